The size/area region selection handles HALCON regions carelessly. Every enabled criterion creates several temporary regions that are never released, so native memory is only freed whenever the garbage collector gets round to it, which hurts when images are processed continuously. The command also replaces the input region after each criterion, so a HALCON error in a later step leaves a half-filtered region behind.

Temporary regions should be released promptly. The input region should be replaced at most once, with the finished result, and stay untouched if filtering fails. Which components are kept, and clearing to null when none fit, must not change.

The command filters a region by width, height and area, and today each criterion is its own copy of the same sequence. It calls Connection to split the region, SelectShape to keep the components within the bounds, and Union1 to merge the survivors, then writes the merged region into processData.InputRegion. The three copies differ only in the feature name and the pair of bounds.

The first problem is ownership. Connection, SelectShape and Union1 each hand back a new HObject through an out parameter, and that object wraps data in HALCON's native memory. The current blocks never dispose connectedRegions or selectRegion. They become unreachable when the block ends, and the native side waits for finalization. The managed wrapper is tiny, so the garbage collector feels little pressure to run, even when the regions behind it are large.

The merged region has a similar problem. When width and height are both enabled, the width result goes into InputRegion and the height step then overwrites it. From that point the width result is garbage too, and nothing releases it explicitly. I cannot simply dispose the old InputRegion before each overwrite, because on the first criterion that object is the one the command was given, and somebody else may still be using it.

The second problem is the partial result. InputRegion is assigned inside each block, so if SelectShape throws during the height step, the width step has already replaced the caller's region. The exception leaves the command while the processing data holds something that is neither the input nor the configured result.

Both problems have the same cause: InputRegion serves as the working variable. If the work happens on a region private to the run, I know exactly which objects this command created, and I can publish the outcome once. So I want one small object per run that remembers the source region, holds the current one, and knows the difference between them.

That is PartFilter, a private nested class implementing IDisposable. Keep performs one criterion, IsEmpty reports whether anything is left, Commit hands the result to the processing data, and Dispose releases whatever was not handed over. HandleImageProcessingCommand wraps it in a using statement, so an exception from any HALCON operator takes the same clean-up path as a normal finish. IDisposable needs the System namespace, hence the extra import.

I consider a smaller remedy: leave the three blocks alone and put a try/finally in each. That would release connectedRegions and selectRegion, but it would triple the clean-up code and still not say who owns the merged region between steps. It would also leave the partial result in place, because the assignments would stay where they are.

Another tempting option is a single SelectShape call with all enabled features as a tuple, joined by "and". It would save repeated splitting and merging, but it is not strictly the same operation. If the input ever holds several overlapping regions, today's merge after the width step joins them before height is measured, while a single call would measure them separately. It would also hand the height and area bounds to HALCON even when width has already rejected everything. I keep the sequence width, height, area, with a fresh split each time, so the selection itself stays put.

Take components 8, 25 and 60 pixels wide, with MinWidth 10 and MaxWidth 50, and let the 25-pixel one be 30 pixels high while MinHeight is 40 and MaxHeight is 80. The present code creates three regions in the width step and stores the 25-pixel component in InputRegion. The height step creates two more, finds nothing in range, and sets InputRegion to null. Five regions are left for the finalizer. With PartFilter the same five are created, but each step disposes its split and selection, the width result is disposed when the height step replaces it, and InputRegion is assigned once, to null.

Now let that component be 60 pixels high with an area of 900, and enable area as well with bounds 100 and 1000. All three steps keep it, so nine regions are created. Today eight of them are abandoned and the ninth ends up in InputRegion. Afterwards the eight are disposed and the ninth is handed over, with the same content. If the height selection throws instead, InputRegion currently holds the width result; with the new flow it still holds the original three components, and the exception reaches the caller as before.

A few edge cases need care. If splitting yields nothing, the present code leaves the region alone and moves on, so Keep returns early without touching the current region. If no criterion is enabled, the current region is still the source, and Commit compares references and skips the assignment. That matters because a setter may notify listeners, and today nothing is assigned in that case. An early return from ApplyEnabledCriteria still reaches Commit, so a cleared result is published as null.

The source region is never disposed by PartFilter. It may be shared with a display or a later command, and the present code does not dispose it either. Commit also resets the current region to the source before assigning, so Dispose afterwards finds nothing to release and cannot destroy the region it has just handed over. The one difference an observer of InputRegion can notice in a successful run is that intermediate results no longer pass through it.

Elsewhere in the program the same command object is read for its Check flags and bounds by a separate execution routine, and it is created with the parameterless constructor and filled through ReadXml when a program is loaded. Neither depends on how this method works internally, and I leave the properties and the stored elements alone. The introductory comment does need correcting, because it says that each criterion replaces InputRegion.

A test should pin down the results first: the width example keeps only the 25-pixel component, a range nothing fits gives null, and a run with every flag off leaves the very same InputRegion instance in place. It should then check that the original region is still usable after a run, and that the published result is usable too, which guards against disposing the wrong object. Finally, a run whose later step fails should leave InputRegion referring to the instance it started with; which bounds make HALCON raise an error still has to be checked against the installed version.

@@ -1,12 +1,14 @@
 /*
  * Filters the current HALCON region by the size of its connected parts.
  * HandleImageProcessingCommand runs the enabled criteria in a fixed order: width, then height,
- * then area. For each one it splits processData.InputRegion into connected components, keeps the
- * components whose feature lies in the configured range, and merges them back into one region that
- * replaces InputRegion. Each later criterion therefore sees only what the earlier ones kept. The
+ * then area. For each one it splits the region into connected components, keeps the components
+ * whose feature lies in the configured range, and merges them back into one region, so each later
+ * criterion sees only what the earlier ones kept. processData.InputRegion is replaced once, after
+ * the last criterion, and the regions created on the way are disposed. The
  * Check flags and Min/Max bounds are bindable properties edited through the control from
  * GetUserControl, copied by Clone, written as child elements by WriteXml and restored by ReadXml.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using HalconDotNet;
@@ -223,6 +225,12 @@
                DataContext = this
             };
         }
+
+        /// <summary>
+        /// Replaces InputRegion with the components that satisfy every enabled criterion, or with
+        /// null when none does. If a HALCON operator throws, InputRegion keeps the region it had
+        /// before the call.
+        /// </summary>
         public override void HandleImageProcessingCommand(ImageProcessingData processData, Services.HalconViewAreaDrawService service)
         {
              WELRORA.UtilsManaged.Utils.ReportProgress(string.Format("Execute region selection based on width, height and/or area: {0}", this.ToString()));
@@ -231,95 +239,45 @@
                  return;
              }
 
+            using (PartFilter filter = new PartFilter(processData))
+            {
+                ApplyEnabledCriteria(filter);
+                // Reached only when no criterion threw, so InputRegion never holds a region that
+                // was filtered by some of the criteria only.
+                filter.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the enabled criteria on the filter and stops as soon as no component is left.
+        /// </summary>
+        private void ApplyEnabledCriteria(PartFilter filter)
+        {
             if (CheckWidth == true)
             {
-                HObject connectedRegions;
-                // Connection splits the region into its connected components, so each blob is
-                // judged on its own instead of by the extent of the whole region.
-                HOperatorSet.Connection(processData.InputRegion, out connectedRegions);
-                // If splitting yields nothing, InputRegion is left unchanged and the next
-                // criterion still receives it.
-                if (connectedRegions != null && !processData.IsRegionEmpty(connectedRegions))
-                {
-                    HObject selectRegion;
-                    // With a single feature the "and" operator has no effect, and a component is
-                    // kept when MinWidth <= width <= MaxWidth. Example: components 8, 25 and 60
-                    // pixels wide with bounds 10 and 50 leave only the 25-pixel one.
-                    HOperatorSet.SelectShape(connectedRegions,out selectRegion, "width", "and", MinWidth, MaxWidth);
-                    if (!processData.IsRegionEmpty(selectRegion))
-                    {
-                        HObject unionRegion;
-                        // Union1 merges the kept components back into one region, so the next
-                        // criterion and later commands receive a single region instead of a set of
-                        // parts.
-                        HOperatorSet.Union1(selectRegion,out unionRegion);
-                        processData.InputRegion = unionRegion;   
-                    }
-                    else
-                    {
-                        // No component fit the range, so InputRegion is cleared to null instead of
-                        // keeping the unfiltered region.
-                        processData.InputRegion = null;
-                    }
-                }
-            }
-            // Re-checks the region the width step may have replaced or cleared before the height
-            // step starts.
-            if (processData.IsRegionEmpty(processData.InputRegion)) {
+                // Example: components 8, 25 and 60 pixels wide with bounds 10 and 50 leave only
+                // the 25-pixel one.
+                filter.Keep("width", MinWidth, MaxWidth);
+            }
+            // The width step may have rejected every component.
+            if (filter.IsEmpty) {
                 return;
             }
             if (CheckHeight == true)
             {
-                HObject connectedRegions;
                 // Components are recomputed from the width result, so a part removed by the width
                 // filter cannot come back here.
-                HOperatorSet.Connection(processData.InputRegion, out connectedRegions);
-                if (connectedRegions != null && !processData.IsRegionEmpty(connectedRegions))
-                {
-                    HObject selectRegion;
-                    // Same inclusive test on HALCON's height feature, bounded by MinHeight and
-                    // MaxHeight.
-                    HOperatorSet.SelectShape(connectedRegions,out selectRegion, "height", "and", MinHeight, MaxHeight);
-                    if (!processData.IsRegionEmpty(selectRegion))
-                    {
-                        HObject unionRegion;
-                        HOperatorSet.Union1(selectRegion,out unionRegion);
-                        processData.InputRegion = unionRegion;   
-                    }
-                    else
-                    {
-                        processData.InputRegion = null;
-                    }
-                }
-            }
-            if (processData.IsRegionEmpty(processData.InputRegion)) {
+                filter.Keep("height", MinHeight, MaxHeight);
+            }
+            if (filter.IsEmpty) {
                 return;
             }
             if (CheckArea == true)
             {
-                HObject connectedRegions;
-                HOperatorSet.Connection(processData.InputRegion, out connectedRegions);
-                if (connectedRegions != null && !processData.IsRegionEmpty(connectedRegions))
-                {
-                    HObject selectRegion;
-                    // Area is tested last, on what width and height kept. Example: areas of 40,
-                    // 150 and 900 with MinArea 100 and MaxArea 500 keep only the 150-pixel
-                    // component.
-                    HOperatorSet.SelectShape(connectedRegions,out selectRegion, "area", "and", MinArea, MaxArea);
-                    if (!processData.IsRegionEmpty(selectRegion))
-                    {
-                        HObject unionRegion;
-                        HOperatorSet.Union1(selectRegion, out unionRegion);
-                        processData.InputRegion = unionRegion;
-                        return;
-                    }
-                    else
-                    {
-                        // Clearing here means the command can end with InputRegion null even
-                        // though the input region had content.
-                        processData.InputRegion = null;
-                    }
-                }
+                // Area is tested last, on what width and height kept. Example: areas of 40,
+                // 150 and 900 with MinArea 100 and MaxArea 500 keep only the 150-pixel
+                // component.
+                filter.Keep("area", MinArea, MaxArea);
             }
         }
 
@@ -431,5 +389,100 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Holds the working region of one run. The region found in processData is not owned and
+        /// never disposed here; every region created on the way is disposed, except the one that
+        /// Commit hands over.
+        /// </summary>
+        private sealed class PartFilter : IDisposable
+        {
+            private readonly ImageProcessingData _processData;
+            private readonly HObject _sourceRegion;
+            private HObject _currentRegion;
+
+            public PartFilter(ImageProcessingData processData)
+            {
+                _processData = processData;
+                _sourceRegion = processData.InputRegion;
+                _currentRegion = _sourceRegion;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _processData.IsRegionEmpty(_currentRegion);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the connected components with min &lt;= feature &lt;= max, merged into one
+            /// region. The working region becomes null when no component fits.
+            /// </summary>
+            public void Keep(string feature, double min, double max)
+            {
+                HObject connectedRegions = null;
+                HObject selectRegion = null;
+                try
+                {
+                    // Each blob is judged on its own instead of by the extent of the whole region.
+                    HOperatorSet.Connection(_currentRegion, out connectedRegions);
+                    // If splitting yields nothing, the next criterion receives the same region.
+                    if (connectedRegions == null || _processData.IsRegionEmpty(connectedRegions))
+                    {
+                        return;
+                    }
+                    // With a single feature the "and" operator has no effect.
+                    HOperatorSet.SelectShape(connectedRegions, out selectRegion, feature, "and", min, max);
+                    HObject unionRegion = null;
+                    if (!_processData.IsRegionEmpty(selectRegion))
+                    {
+                        HOperatorSet.Union1(selectRegion, out unionRegion);
+                    }
+                    ReplaceCurrentRegion(unionRegion);
+                }
+                finally
+                {
+                    if (selectRegion != null)
+                    {
+                        selectRegion.Dispose();
+                    }
+                    if (connectedRegions != null)
+                    {
+                        connectedRegions.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands the working region over to processData; InputRegion is not assigned when no
+            /// criterion changed anything.
+            /// </summary>
+            public void Commit()
+            {
+                HObject result = _currentRegion;
+                // From here on the result belongs to processData, so Dispose must not touch it.
+                _currentRegion = _sourceRegion;
+                if (!object.ReferenceEquals(result, _sourceRegion))
+                {
+                    _processData.InputRegion = result;
+                }
+            }
+
+            public void Dispose()
+            {
+                ReplaceCurrentRegion(_sourceRegion);
+            }
+
+            private void ReplaceCurrentRegion(HObject region)
+            {
+                if (_currentRegion != null && !object.ReferenceEquals(_currentRegion, _sourceRegion))
+                {
+                    _currentRegion.Dispose();
+                }
+                _currentRegion = region;
+            }
+        }
     }
 }
